Giving the mouse one solid background colour means calling five separate native functions with the right group numbers for each zone, and checking five results. Callers want one call that colours every zone and says whether all of them succeeded.

The class only declares native entry points, one per zone. To set a single static colour across the device, a caller has to call SetDPILEDGroupBackgroundColor twice, once for group 1 and once for group 2. It then calls SetLOGOLEDBackgroundColor, SetWHEELLEDBackgroundColor and SetTAILLEDBackgroundColor with group 0. The program already does this in its device control object for every zone but WHEEL, which it only ever sets to 0, 0, 0, and it ignores every returned flag. That pattern is easy to get wrong, either by forgetting the second DPI group or the wheel, and it drops failures silently. The header comment also says each call returns "the native success flag", which only describes the imports.

I will add one managed static method next to the imports that writes the same R, G and B to all five zone/group targets and returns a combined flag. I combine with the non-short-circuit `&=`, not a chain of `&&`. With `&&`, one failing zone would skip every zone after it and leave the device half coloured. With `&=`, every zone is still attempted. Putting the helper here, instead of in the control object, keeps the zone-to-group mapping beside the declarations that define it. It also keeps the method internal like the imports. The existing imports and their signatures stay untouched, so the current calls keep compiling and behaving as before.

Take R=255, G=0, B=0. Today that takes five calls and the caller gets five bools. With the helper, one call writes red to DPI groups 1 and 2 and to LOGO, WHEEL and TAIL. If all five native calls report success, it returns true. If only the TAIL call reports failure, the other four zones are still red and the helper returns false. A missing library still surfaces as DllNotFoundException on the first call, because the helper does not catch anything. The helper does not touch brightness or lighting mode, so callers still have to set those separately.

I also update the file header so it stays true: it should say the native calls return the success flag and mention the one helper that combines them. A test should check two things: every zone is invoked even after an earlier false, and the result is true only when all five report success.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points that set LED colours, breathing effects, cycle timing, lighting
- * mode and brightness on a HID device. Each call takes the device's path string and returns the
- * native success flag. Nothing here keeps state or checks arguments, so the valid ranges for bytes
+ * mode and brightness on a HID device. Each native call takes the device's path string and returns
+ * the native success flag; one managed helper applies a single background colour to every zone and
+ * combines those flags. Nothing here keeps state or checks arguments, so the valid ranges for bytes
  * such as Number, Group or Mode are whatever the native library accepts.
  */
 using System.Runtime.InteropServices;
@@ -72,6 +73,21 @@
         internal extern static bool ResetToMouseSetting(string DevicePat);
 
         /// <summary>
+        /// Sets the same static background colour on every zone: both DPI groups (1 and 2), then
+        /// LOGO, WHEEL and TAIL with group 0. Every zone is written even if an earlier call fails,
+        /// and the result is true only when all five native calls report success.
+        /// </summary>
+        internal static bool SetAllBackgroundColor(string DevicePath, byte R, byte G, byte B)
+        {
+            bool ok = SetDPILEDGroupBackgroundColor(DevicePath, 1, R, G, B);
+            ok &= SetDPILEDGroupBackgroundColor(DevicePath, 2, R, G, B);
+            ok &= SetLOGOLEDBackgroundColor(DevicePath, 0, R, G, B);
+            ok &= SetWHEELLEDBackgroundColor(DevicePath, 0, R, G, B);
+            ok &= SetTAILLEDBackgroundColor(DevicePath, 0, R, G, B);
+            return ok;
+        }
+
+        /// <summary>
         /// This must be a const because attribute arguments need compile-time constants. The file
         /// is found through the normal DLL search, starting with the application directory.
         /// </summary>
